After a tuple is parsed, a caller cannot tell whether X, Y or Z really came from the record. A coordinate that was absent or unreadable just keeps its old value, 0 on a fresh struct, which looks like a genuine zero. Let the caller of parseSingle learn which of the three coordinates that call actually set. Parsed values and existing calls must stay as they are.

parseSingle is void today. It compares the name of each 'R', 'H' or 'V' field not skipped as blank in turn and assigns X, Y or Z from GisDefs.DotStrToFloat inside a try. When no field carries a coordinate, or the conversion throws, the assignment never happens and the member keeps what it had. On a fresh struct that is 0, which is also a perfectly good coordinate. A two-dimensional tuple and a three-dimensional one lying at height zero therefore come out identical, and nothing the method hands back separates them.

The knowledge exists only at the three assignments, so I record it there. I make the method return an int built from three public constants, CoordX, CoordY and CoordZ, with values 1, 2 and 4. A plain bool would not do, because the interesting case is often X and Y present with Z missing. A count is weaker still: two fields with the same name would count twice, and a count of 2 does not say which two. I also considered flags stored on the struct, but its coordinates are public fields that anyone can assign directly, and such flags would then be wrong for tuples filled by hand. These structs are held in arrays, so extra state would also be paid for in every element. A result describes one call and nothing else.

The order inside each branch matters. The bit has to be set after the conversion and assignment, so a throwing DotStrToFloat skips both. If two fields share a name and only the first converts, the coordinate holds the first value and its bit stays set, which is right because this call did set it. A null array gives last the value -1, the loop does not run, and the result is 0. On a struct that already holds values, an untouched coordinate keeps its old number but has no bit, so stale data can be recognised as well.

Take a fresh struct and fields for X with "10.5" and Y with "20", and none for Z. At present the members end as 10.5, 20 and 0, and the caller gets nothing more. With the result they end the same and the call gives 3. Add a Z field with "0" that reaches this block and the members are still 10.5, 20 and 0, but the call gives 7. If that Z value were "abc", which DotStrToFloat probably rejects, the answer would be 3 again.

Calls written as plain statements compile unchanged and may ignore the result. Only code binding the method to a void delegate would notice the new return type, which seems unlikely here but is worth a quick check. Tests should pin the 3 and 7 cases, a null array, a rejected value on a struct with earlier coordinates, and a repeated name whose second value fails.

@@ -30,12 +30,24 @@
 		public double Dim5;
 		public double Dim6;
 		/// <summary>
+		/// Bits of the parseSingle result, one for each coordinate it can set.
+		/// </summary>
+		public const int CoordX = 1;
+		public const int CoordY = 2;
+		public const int CoordZ = 4;
+		/// <summary>
 		/// Works on this struct instance only; when two fields share a coordinate name, the later
 		/// one wins.
 		/// </summary>
-		public void parseSingle([In] TGIS_FileSDTS_DDAField[] _fields)
+		/// <returns>
+		/// The coordinates set by this call, as a combination of CoordX, CoordY and CoordZ; 0 when
+		/// none was set. A coordinate without its bit kept the value it had before the call,
+		/// because no field supplied a usable value for it.
+		/// </returns>
+		public int parseSingle([In] TGIS_FileSDTS_DDAField[] _fields)
 		{
-			int i, last;
+			int i, last, res;
+			res = 0;
 			i = 0;
 			last = ( _fields != null ? _fields.Length : 0 ) - 1;
 			for ( ; i <= last; i ++ )
@@ -74,15 +86,23 @@
 						try
 						{
 							if ( Elrevia.Delphi.Units.System.bdb( Elrevia.Delphi.Units.System.bef( _fields[i].Name ), cs.akt("WAA=") ) == 0 )
+							{
+								// The bit is set last, so a rejected value does not report it.
 								X = GisDefs.DotStrToFloat( _fields[i].Value );
+								res = res | CoordX;
+							}
 							else
 							if ( Elrevia.Delphi.Units.System.bdb( Elrevia.Delphi.Units.System.bef( _fields[i].Name ), cs.akt("WQA=") ) == 0 )
 							{
 								Y = GisDefs.DotStrToFloat( _fields[i].Value );
+								res = res | CoordY;
 							}
 							else
 							if ( Elrevia.Delphi.Units.System.bdb( Elrevia.Delphi.Units.System.bef( _fields[i].Name ), cs.akt("WgA=") ) == 0 )
+							{
 								Z = GisDefs.DotStrToFloat( _fields[i].Value );
+								res = res | CoordZ;
+							}
 						}
 						catch ( Exception ex )
 						{
@@ -92,7 +112,7 @@
 						break;
 				}
 			}
-			return;
+			return res;
 		}
 		
 	} /* TGIS_FileSDTS_SpatialAddr */
